When a code is turned away or a new number is handed out, nothing shows why. The character warning only says that something unusable is in the code, so a stray space or look-alike character is hard to find. Automatic numbering leaves no record of which code it started from, how many taken codes it passed over, whether it gave up searching, or that the number grew a digit. Have the warning name each unusable character and its position, and leave trace entries for rejections and numbering. Accepted codes, generated codes and the length popup must stay as they are.

Check tells the user that the code contains characters that cannot be used and repeats the rule, but never says which characters. For a hyphen that is merely a nuisance. For a space in the middle, a full-width letter or a zero-width character pasted from a spreadsheet, the text box looks correct and the popup gives no clue. The information is cheap to get, because IsValid already tests the characters one by one, stopping at the first bad one, and then reduces the answer to a bool.

Numbering has the same silence on the other side. NextCode picks prefixMax if it has content and globalMax otherwise, and the caller receives only the resulting string. With prefix "B", no prefixMax and globalMax "A0009", it returns "A0010", which does not even start with the requested prefix. The summary describes that fallback, so it is not mine to alter, but someone wondering where "A0010" came from should be able to read the answer somewhere. NextFreeCode adds to this: it steps past taken codes without saying so, and after 100000 steps it leaves the loop and returns a code that exists was never asked about.

I use System.Diagnostics.Trace for the record. It is in the standard library, needs only one using directive, and leaves the destination to whatever listeners the application configures. An extra popup for numbering would interrupt ordinary work, and returning a richer result would break forms that assign the string straight to a text box. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but is worth checking for the release build, along with whether any listener writes somewhere useful.

The character rule must not exist twice. If the popup used its own copy of the A–Z and 0–9 ranges, the two could drift apart and the popup could name nothing for a code IsValid refuses. So I move the condition into a small IsAllowed helper that both IsValid and the new description use. IsValid keeps its loop, its trimming and its result for null or empty input. I do not trace inside it: some search forms store its result in a _codeInvalid field, so it probably runs while the user types, and a line per keystroke would bury the useful entries.

The description lists every offending character with its one-based position and its code point. Take "AB-12 3". Today the popup shows only the general sentence and the rule. With the change there is a line between them reading "쓸 수 없는 문자: 3번째 '-' (U+002D), 6번째 ' ' (U+0020)". Positions count from the trimmed text, the same text IsValid judges, so leading blanks are not counted. Control characters and surrogate halves appear by code point only, since printing them raw could cut the message short or show a broken glyph. If the text box is null or its text turns out to be clean, the description is empty and the popup keeps its present wording.

The length check already tells the user both the expected lengths and the entered one, so its popup stays. What it lacks is anything left behind after the dialog closes. I add one warning with the caption, the code, its length and the known lengths, placed after the early return so that accepted codes produce nothing. In both checks the entry is written before the dialog opens, so it exists even while the message is still on screen.

Length also matters in Increment, because padding keeps the width only until the digits overflow. "A999" becomes "A1000", and a code with no trailing digits simply gains a "1". Where existing codes share one length, such a number is likely to be refused by CheckLength on saving, which looks baffling from the outside. Comparing the result with the input length covers both branches with one warning, and the returned string is computed exactly as now.

In NextFreeCode I keep the order of the loop condition, so exists is called the same number of times with the same codes; it probably queries the database, so I do not add a final call just to improve the log. With globalMax "A0009" and both "A0010" and "A0011" taken, the result is "A0012" before and after, but the trace now says that the search began at "A0010" and skipped two. When the limit is reached, an error entry states that the returned code is unchecked. Returning it is still the existing behaviour, and refusing would be a separate decision.

Tests should attach a listener and pin the returned strings together with the entries: the fallback to globalMax, the case with no basis at all, two skipped codes, an exists that always answers true, and "A999" growing to "A1000". They should also confirm that a null exists still returns the first candidate without a skip entry, and that IsValid gives the same answers for null, blanks around a good code, lower case and a space inside. The popup text needs a manual look with "AB-12 3", since MessageBox is called directly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -23,14 +24,37 @@
         public static bool IsValid(string code)
         {
             foreach (char ch in (code ?? "").Trim())
-                if (!((ch >= 'A' && ch <= 'Z') || (ch >= '0' && ch <= '9'))) return false;
+                if (!IsAllowed(ch)) return false;
             return true;
         }
 
-        /// <summary>쓸 수 없는 문자가 있음을 알리고 입력칸으로 돌아간다.</summary>
+        private static bool IsAllowed(char ch)
+        {
+            return (ch >= 'A' && ch <= 'Z') || (ch >= '0' && ch <= '9');
+        }
+
+        // 쓸 수 없는 문자를 위치(앞뒤 공백을 뺀 코드 기준)와 코드값으로 적는다. 없으면 빈 문자열.
+        private static string DescribeInvalid(string code)
+        {
+            string text = (code ?? "").Trim();
+            var found = new List<string>();
+            for (int i = 0; i < text.Length; i++)
+            {
+                char ch = text[i];
+                if (IsAllowed(ch)) continue;
+                string shown = char.IsControl(ch) || char.IsSurrogate(ch) ? "" : "'" + ch + "' ";
+                found.Add((i + 1) + "번째 " + shown + "(U+" + ((int)ch).ToString("X4") + ")");
+            }
+            return string.Join(", ", found);
+        }
+
+        /// <summary>쓸 수 없는 문자가 있음을 그 문자·위치와 함께 알리고 입력칸으로 돌아간다.</summary>
         public static void Check(IWin32Window owner, TextBox tb, string caption)
         {
+            string found = DescribeInvalid(tb?.Text);
+            Trace.TraceWarning("CodeInputRule: {0} 문자 거부, 코드=[{1}], 문자={2}", caption, tb?.Text, found);
             MessageBox.Show(owner, caption + "에 쓸 수 없는 문자가 있습니다." + Environment.NewLine +
+                (found.Length > 0 ? "쓸 수 없는 문자: " + found + Environment.NewLine : "") +
                 "영문 대문자와 숫자만 쓸 수 있습니다.", caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             if (tb == null) return;
             tb.Focus();
@@ -46,6 +70,8 @@
             int len = (tb?.Text ?? "").Trim().Length;
             var lens = (lengths ?? new List<int>()).Where(n => n > 0).Distinct().OrderBy(n => n).ToList();
             if (lens.Count == 0 || lens.Contains(len)) return true;
+            Trace.TraceWarning("CodeInputRule: {0} 자릿수 거부, 코드=[{1}] {2}자리, 기존={3}",
+                caption, tb?.Text, len, string.Join(", ", lens));
             MessageBox.Show(owner, caption + " 자릿수가 기존 코드(" + string.Join(", ", lens) + "자리)와 다릅니다." +
                 Environment.NewLine + "입력한 코드: " + len + "자리", caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             if (tb != null) { tb.Focus(); tb.SelectAll(); }
@@ -55,18 +81,28 @@
         /// <summary>접두어에 맞는 가장 큰 코드의 다음 번호, 없으면 전체 최대 코드의 다음 번호.</summary>
         public static string NextCode(string prefix, string prefixMax, string globalMax)
         {
-            string basis = !string.IsNullOrWhiteSpace(prefixMax) ? prefixMax : globalMax;
-            if (string.IsNullOrWhiteSpace(basis))
-                return (prefix ?? "").Trim().ToUpper() + "1";
-            return Increment(basis.Trim());
+            bool byPrefix = !string.IsNullOrWhiteSpace(prefixMax);
+            string basis = byPrefix ? prefixMax : globalMax;
+            bool noBasis = string.IsNullOrWhiteSpace(basis);
+            string code = noBasis ? (prefix ?? "").Trim().ToUpper() + "1" : Increment(basis.Trim());
+            Trace.TraceInformation("CodeInputRule: 채번 {0}, 접두어=[{1}], 기준=[{2}] ({3})", code, prefix, basis,
+                noBasis ? "기준 없음" : byPrefix ? "접두어 최대" : "전체 최대");
+            return code;
         }
 
         /// <summary>NextCode 에서 시작해 이미 있는 코드(exists)는 건너뛴다.</summary>
         public static string NextFreeCode(string prefix, string prefixMax, string globalMax, Func<string, bool> exists)
         {
-            string code = NextCode(prefix, prefixMax, globalMax);
-            for (int i = 0; exists != null && i < 100000 && exists(code); i++)
+            const int maxSkip = 100000;
+            string first = NextCode(prefix, prefixMax, globalMax);
+            string code = first;
+            int skipped = 0;
+            for (; exists != null && skipped < maxSkip && exists(code); skipped++)
                 code = Increment(code);
+            if (skipped >= maxSkip)
+                Trace.TraceError("CodeInputRule: 빈 코드를 찾지 못함, {0}부터 {1}개 건너뜀, 확인하지 않은 코드 {2} 반환", first, skipped, code);
+            else if (skipped > 0)
+                Trace.TraceInformation("CodeInputRule: 이미 있는 코드 {0}개 건너뜀, {1} → {2}", skipped, first, code);
             return code;
         }
 
@@ -76,9 +112,12 @@
             int i = code.Length;
             while (i > 0 && char.IsDigit(code[i - 1])) i--;
             string head = code.Substring(0, i), digits = code.Substring(i);
-            if (digits.Length == 0) return code + "1";
-            decimal n = decimal.Parse(digits) + 1;
-            return head + n.ToString().PadLeft(digits.Length, '0');
+            string next = digits.Length == 0
+                ? code + "1"
+                : head + (decimal.Parse(digits) + 1).ToString().PadLeft(digits.Length, '0');
+            if (next.Length > code.Length)
+                Trace.TraceWarning("CodeInputRule: 채번으로 자릿수가 늘어남, {0} → {1}", code, next);
+            return next;
         }
     }
 }
